When an uninstall is requested but `--install-root` or `--update` is missing, the removal status file still says "accepted", even though the process exits with 1. Anything reading the status file is told the removal went ahead when it did not, and it gets no hint of what was wrong. The status should report a rejection and name the missing flags.

Today the try block in `Main` publishes the "accepted" state as soon as `--uninstall` is present. Only after that does it check whether both `--install-root` and `--update` appear among the arguments. When either is absent, `result` becomes 1 and the method returns 1. By then the status file already says "accepted". `PublishRemovalState` takes an optional `reason` argument, but nothing passes one, so the file can never explain a refusal. The cause is ordering: the state is published before the outcome is known.

I want the flag check to run first and to remember which flags are missing. Then, when `--uninstall` is present, the code publishes either "accepted" or "rejected". The rejected case carries a reason such as "missing --install-root, --update". I collect the missing names in a small list rather than keeping the single combined condition. That way the reason names exactly the absent flags and the exit-code rule is still derived from the same check. Another option is to publish "accepted" first and overwrite it with a rejection afterwards. I don't want that, because a reader polling the file could briefly see "accepted" for a run that fails. The existing temporary-file-then-move write already keeps each individual update atomic, so one correct write is enough.

Example one: `--uninstall --runtime-dir d --update`. Today it writes state "accepted" with no reason and exits 1. With the new lines it writes state "rejected" with reason "missing --install-root" and still exits 1. Example two: `--uninstall --runtime-dir d --install-root x --update y`. It writes "accepted" and exits 0, both before and after. A run without `--uninstall` writes nothing in either case. A run without `--runtime-dir` also writes nothing, because `diagnosticDirectory` is then an empty string, so `Directory.CreateDirectory` throws and the inner catch swallows it. The exit codes do not change: 1 when a flag is missing, 0 otherwise, and 10 from the catch.

The `--kind` rejection still returns 1 before the try block, so nothing is written there, which matches the existing comment. The comment about only the presence of each flag being checked stays true, because `args.Contains` is still what decides. The file header describes `--uninstall` as recording an accepted state, which would become incomplete, so I extend it to mention the rejected state. `List<string>`, `string.Join` and `args.Contains` are already available: the file uses `Directory` and `Path` without explicit imports, so implicit usings are probably on, and `args.Contains` is already called the same way.

Tests should pin down four things. A rejection with only `--update` names just `--install-root`. A rejection with neither flag names both, in the order install-root then update. A complete argument set still writes "accepted" with a null reason. The exit code is identical in every case. Adding a new state value is a visible change for readers of the status file. That is the purpose here, and the schema itself (`RemovalDeliveryStatus` and its serializer) stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a removal step driven by command-line flags: any --kind other than removal is rejected,
- * --uninstall records an accepted state under the --runtime-dir folder, and the exit code shows
+ * --uninstall records an accepted state under the --runtime-dir folder (or a rejected state naming
+ * the missing flags when --install-root or --update is absent), and the exit code shows
  * whether --install-root and --update were both passed.
  */
 using System.Net.Http.Headers;
@@ -24,12 +25,24 @@
         int result = 0;
         try
         {
+            // Only the presence of each flag is checked, not its value; exit code 0 needs both.
+            var missing = new List<string>();
+            if (!args.Contains("--install-root"))
+                missing.Add("--install-root");
+            if (!args.Contains("--update"))
+                missing.Add("--update");
+            if (missing.Count > 0)
+                result = 1;
+
+            // The state is published only once the outcome is known, so a run that exits with 1
+            // never leaves "accepted" behind.
             if (hasUninstallIntent)
-                PublishRemovalState("accepted");
-
-            // Only the presence of each flag is checked, not its value; exit code 0 needs both.
-            if (!args.Contains("--install-root") || !args.Contains("--update"))
-                result = 1;
+            {
+                if (missing.Count == 0)
+                    PublishRemovalState("accepted");
+                else
+                    PublishRemovalState("rejected", "missing " + string.Join(", ", missing));
+            }
 
             return result;
         }
